Sending one command to several recipients hides what has already happened. Each new recipient's progress text overwrites the status box, so finished results only come back at the very end, and a failure without an error text leaves a blank after the name there, while the log and main list show a fallback text. With nobody selected, the send still logs in to the radio first. Keep finished results readable during the run, show how far a multi-recipient run has come, report the same failure text everywhere, and refuse an empty selection before any login. Log and main list entries for recipients stay as they are.

HandleSendContentAsync does its work in one long body: it finds the target and the radio device, logs in if a Motorola entry is selected, collects the recipients, and then loops over them with one awaited SendCommandAsync each. The loop both sends and decides how every result is worded, and that is where most of the trouble comes from.

The first problem is visibility. At the top of each pass TxbLoadSend.Text is assigned the progress text for the current recipient alone. Results go into dispatchResult, which reaches the box only after the loop. Someone sending to ten recipients therefore sees ten progress lines replace each other and learns from the box only at the end that the second one failed. The main list does get its entries as the run goes on, but the box where the send is followed does not.

The second problem is wording. The success flag is examined three times: for the summary, for the log status and for the Receive entry. The log and the list use res.Error ?? StringTable.GetString5575(), but the summary interpolates res.Error directly. A null error becomes nothing in an interpolated string, so the summary ends right after the separator. On the success side FormatResponse runs three times on the same res.Text, which is wasteful and leaves room for the same kind of drift.

The third problem is order. CollectRecipients is called after LoginAsync, so an empty selection costs a login to the device before the method says there is nobody to send to. If that login fails, the user is told about the login and a failure entry goes to the main list, although the real mistake is the empty selection. I move the collection up behind the device check. The second null check on radioDevice that follows it today can never fire, because the same variable has already been checked and is not reassigned, so it goes away.

Moving the collection has one side effect I accept knowingly. The recipients are now fixed before the login is awaited, whereas today a change to the selection while the login is running would still be picked up. The message is already fixed at that earlier point, so the command and its audience now belong to the same moment. CollectRecipients probably only reads the form's controls and does not depend on a login having happened, but that is worth confirming.

For the wording I want a single place that decides what a result says. A small private type, RecipientOutcome, carries the recipient, the success flag and one text, which is the formatted response or the error with its fallback. The summary, the log and the list all read that text. Just adding the missing fallback to the summary line would cure the symptom, but the three separate decisions would remain, and the next change to one of them could miss the others.

The outcome holds plain strings and a flag instead of the object returned by SendCommandAsync. That object is held in a var, and the reporting code only needs to know whether the command worked and what to show. It also means formatting happens at most once per recipient, inside the loop where ResolveDisplayName is already used.

For the progress display I put the current recipient's line first and the finished results below it, separated by a blank line. Appending the progress line at the bottom reads more chronologically, but once the results outgrow the box the one moving line would be the first to fall out of sight. When the loop ends, the existing assignment replaces everything with the trimmed summary, so the final layout is the one people already know.

The position counter is a plain prefix such as 2/5, built from digits so it needs no new localized text. I show it only when there is more than one recipient. A single send keeps exactly today's progress text, since 1/1 tells nobody anything.

Take two recipients, North and South, where North answers with the lines Ok and Ready and South fails with a null error. Today, while South is pending, the box holds only South's progress line. The final summary has North, its two prefixed lines, a blank line, and then South followed by the separator and nothing else. With the new code, the box during South starts with 2/2 South and the progress wording, with North's block below it. The final summary ends with South, the separator and the text from GetString5575, the same text the log and the Receive entry carry.

Take next an empty selection with a Motorola entry chosen. Today LoginAsync runs, and only on success does the box show GetString5573; on failure it shows the login error and the main list gains an entry. With the new order the box shows GetString5573 straight away, LoginAsync is never called and the main list stays untouched. A filled selection with a failing login behaves as before: the error is shown and recorded, and nothing is sent.

The records have to stay put. The log line keeps its pieces and arguments, and a successful response still has its line breaks replaced so that it takes one line, while an error is logged unaltered. The list still receives the Send entry with the action title and then the Receive entry with the full text, in that order, after the log line. SendMessageAsync simply forwards to HandleSendContentAsync, whose signature does not change, so it needs nothing.

I am not adding a catch around the individual sends. SendCommandAsync reports failure through its result, and I have no basis for deciding which exceptions would be safe to swallow in the middle of a run. If one does escape, it leaves the method as it does today, but the box now still holds the results gathered up to that point, which is better than a lone progress line.

Tests should pin down that an empty selection never reaches the login, that a null error yields the same fallback in the summary, the log and the list, and that the box contains the first recipient's result while the second is pending. A run with one recipient should show no counter, and a multi-line response should produce one prefixed summary line per response line but a single log line. The file's opening comment also describes the order of checks and the reporting, so it has to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds the list entries for subscribers and talk groups, and the FrmSend handlers that send a
  * command to the selected recipients and start a private call. HandleSendContentAsync runs as a
- * guarded pipeline. It checks the send target and radio device first, logs in over the selected
- * Motorola COM entry if there is one, and then sends to each collected recipient in turn. It
- * writes each result to the status text box, the log and the main monitor list.
+ * guarded pipeline. It checks the send target, radio device and recipients first, logs in over
+ * the selected Motorola COM entry if there is one, and then sends to each recipient in turn. It
+ * writes each result to the status text box, the log and the main monitor list, and finished
+ * results stay readable in the text box while the remaining recipients are processed.
  * StartRemotePrivateCallAsync passes the first selected receiver to the Motorola handler and
  * reports the outcome through the same log and list.
  */
@@ -81,6 +82,15 @@
                 TxbLoadSend.Text = StringTable.GetString5570(); return;
             }
 
+            // Each recipient is a tuple of the id sent to the radio, the text the user typed, and
+            // a flag marking an action rather than a message. They are collected before the login,
+            // so an empty selection stops the send without contacting the device.
+            var rawRecipients = CollectRecipients();
+            if (rawRecipients.Count == 0)
+            {
+                TxbLoadSend.Text = StringTable.GetString5573(); return;
+            }
+
             // Login is attempted only when a Motorola COM entry is selected; its position in
             // ComToMotorolaList is the index LoginAsync receives. A failed login is shown in the
             // text box and the main list, and nothing is sent.
@@ -99,74 +109,74 @@
                     return;
                 }
             }
-            // Each recipient is a tuple of the id sent to the radio, the text the user typed, and
-            // a flag marking an action rather than a message.
-            var rawRecipients = CollectRecipients();
-            if (rawRecipients.Count == 0)
-            {
-                TxbLoadSend.Text = StringTable.GetString5573(); return;
-            }
-            if (radioDevice == null)
-            {
-                TxbLoadSend.Text = StringTable.GetString5570(); return;
-            }
 
             var dispatchResult = new StringBuilder();
+            int position = 0;
 
             // The title is used only for status, log and list text, while the raw message is what
             // SendCommandAsync transmits.
             var messageText = GetActionTitle(message);
 
             // Recipients are sent one after another, each awaited before the next, and the text
-            // box shows which one is in progress.
+            // box shows which one is in progress together with the results so far.
             foreach (var (id, typed, isAction) in rawRecipients)
             {
-                TxbLoadSend.Text = $"{typed}{StringTable.GetString1633()}{messageText}{StringTable.GetString5574()}";
+                position++;
+                ShowSendProgress(dispatchResult, position, rawRecipients.Count, typed, messageText);
                 var res = await Alarmmonitor.Class.Tetra.RemoteControl.SendCommandAsync(
                     radioDevice, id, message, isAction, null);
 
-                // On success the summary gets the typed name, then every line of the formatted
-                // response with a prefix; on failure it gets one line with the error. A blank line
-                // follows either case.
-                if (res.Success)
+                // The text is settled once here for the text box, the log and the main list; a
+                // failure without an error text falls back to a fixed string.
+                var outcome = new RecipientOutcome
                 {
-                    dispatchResult.AppendLine(typed);
-                    string[] formattedText = Alarmmonitor.Class.Tetra.RemoteControl
-                        .FormatResponse(res.Text, ResolveDisplayName)
-                        .Split(Environment.NewLine);
-                    foreach (var line in formattedText)
-                        dispatchResult.AppendLine($"{StringTable.GetString5142()}{line}");
-                }
-                else
-                    dispatchResult.AppendLine($"{typed}{StringTable.GetString1633()}{res.Error}");
-                dispatchResult.AppendLine();
-
-                var radioDeviceDisplayName = radioDevice.DisplayName;
-                // Line breaks in the response are replaced so the log entry stays on one line; a
-                // failure without an error text falls back to a fixed string.
-                string finalStatus = res.Success
-                    ? Alarmmonitor.Class.Tetra.RemoteControl.FormatResponse(res.Text, ResolveDisplayName).Replace(Environment.NewLine, StringTable.GetCachedString64())
-                    : (res.Error ?? StringTable.GetString5575());
-
-                Alarmmonitor.Class.Log.AddLine(FormMonitor.BuildLogLine($"{StringTable.GetString5576()}{messageText}{StringTable.GetString1627()}{typed}{StringTable.GetString1633()}{finalStatus}",
-                    FormMonitor.MessageType.Funk, FormMonitor.MessageDirection.Send, typed), Alarmmonitor.Class.Log.Mode.minimal, StringTable.GetCachedString45(), null, null, default, null, StringTable.GetString5577(), StringTable.GetCachedString275());
-
-                // Two list entries are added per recipient: a Send entry with the action title,
-                // then a Receive entry with the full response or the error.
-                FormMonitor.AddMainListBoxStatic($"{StringTable.GetString5572()}{messageText}",
-                    FormMonitor.MessageType.Funk, FormMonitor.MessageDirection.Send,
-                    typed, false, StringTable.GetCachedString20(), radioDeviceDisplayName, StringTable.GetCachedString20(), StringTable.GetCachedString20());
-                FormMonitor.AddMainListBoxStatic(
-                    res.Success
-                        ? (Alarmmonitor.Class.Tetra.RemoteControl.FormatResponse(res.Text, ResolveDisplayName))
-                        : (res.Error ?? StringTable.GetString5575()),
-                    FormMonitor.MessageType.Funk, FormMonitor.MessageDirection.Receive,
-                    typed, false, StringTable.GetCachedString20(), radioDeviceDisplayName, StringTable.GetCachedString20(), StringTable.GetCachedString20());
+                    Recipient = typed,
+                    Success = res.Success,
+                    Text = res.Success
+                        ? Alarmmonitor.Class.Tetra.RemoteControl.FormatResponse(res.Text, ResolveDisplayName)
+                        : (res.Error ?? StringTable.GetString5575())
+                };
+                outcome.AppendTo(dispatchResult);
+                ReportSendOutcome(outcome, messageText, radioDevice.DisplayName);
             }
 
             // After the loop the progress text is replaced by the whole summary, with surrounding
             // whitespace trimmed.
             TxbLoadSend.Text = dispatchResult.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Shows the recipient in progress on the first line, where it stays in sight, and the
+        /// finished results below it. The position is shown only for more than one recipient.
+        /// </summary>
+        private void ShowSendProgress(StringBuilder finished, int position, int total, string typed, string messageText)
+        {
+            string progress = $"{typed}{StringTable.GetString1633()}{messageText}{StringTable.GetString5574()}";
+            if (total > 1)
+                progress = $"{position}/{total} {progress}";
+
+            string results = finished.ToString().Trim();
+            TxbLoadSend.Text = results.Length == 0
+                ? progress
+                : progress + Environment.NewLine + Environment.NewLine + results;
+        }
+
+        /// <summary>
+        /// Records one outcome in the log and the main list. Two list entries are added per
+        /// recipient: a Send entry with the action title, then a Receive entry with the full
+        /// response or the error.
+        /// </summary>
+        private void ReportSendOutcome(RecipientOutcome outcome, string messageText, string radioDeviceDisplayName)
+        {
+            Alarmmonitor.Class.Log.AddLine(FormMonitor.BuildLogLine($"{StringTable.GetString5576()}{messageText}{StringTable.GetString1627()}{outcome.Recipient}{StringTable.GetString1633()}{outcome.LogText}",
+                FormMonitor.MessageType.Funk, FormMonitor.MessageDirection.Send, outcome.Recipient), Alarmmonitor.Class.Log.Mode.minimal, StringTable.GetCachedString45(), null, null, default, null, StringTable.GetString5577(), StringTable.GetCachedString275());
+
+            FormMonitor.AddMainListBoxStatic($"{StringTable.GetString5572()}{messageText}",
+                FormMonitor.MessageType.Funk, FormMonitor.MessageDirection.Send,
+                outcome.Recipient, false, StringTable.GetCachedString20(), radioDeviceDisplayName, StringTable.GetCachedString20(), StringTable.GetCachedString20());
+            FormMonitor.AddMainListBoxStatic(outcome.Text,
+                FormMonitor.MessageType.Funk, FormMonitor.MessageDirection.Receive,
+                outcome.Recipient, false, StringTable.GetCachedString20(), radioDeviceDisplayName, StringTable.GetCachedString20(), StringTable.GetCachedString20());
         }
 
         // ── Private call ─────────────────────────────────────────────────────
@@ -203,6 +213,39 @@
         public enum ReceiverKind { Subscriber, Gssi, Action }
 
         /// <summary>
+        /// Result of one command for one recipient; Text is the formatted response on success and
+        /// the error otherwise.
+        /// </summary>
+        private sealed class RecipientOutcome
+        {
+            public string Recipient { get; set; }
+            public bool Success { get; set; }
+            public string Text { get; set; }
+
+            /// <summary>
+            /// Line breaks in a response are replaced so the log entry stays on one line.
+            /// </summary>
+            public string LogText => Success ? Text.Replace(Environment.NewLine, StringTable.GetCachedString64()) : Text;
+
+            /// <summary>
+            /// On success the summary gets the name, then every line of the response with a
+            /// prefix; on failure it gets the name and the error. A blank line follows either case.
+            /// </summary>
+            public void AppendTo(StringBuilder summary)
+            {
+                if (Success)
+                {
+                    summary.AppendLine(Recipient);
+                    foreach (var line in Text.Split(Environment.NewLine))
+                        summary.AppendLine($"{StringTable.GetString5142()}{line}");
+                }
+                else
+                    summary.AppendLine($"{Recipient}{StringTable.GetString1633()}{Text}");
+                summary.AppendLine();
+            }
+        }
+
+        /// <summary>
         /// Value type pairing a sequence number with two ids.
         /// </summary>
         public struct CalloutSeq
